The playback clock text always stops at whole seconds. A position of 3 min 15.25 s reads "03:15", so a user seeking within a second sees no movement, and a text box bound both ways hands back a position that has lost its quarter second.

Let a binding ask for part of the second through ConverterParameter: 1, 2 or 3 gives tenths, hundredths or milliseconds after a point, as in "03:15.250". The digits should be cut, not rounded, and the text must convert back. Bindings without such a parameter, and those targeting a double, must keep today's results.

The string that Convert builds ends with the seconds. Its last branch appends time.Seconds, padded with a zero when it is 9 or less, and the result goes straight back to the binding. Nothing reads time.Milliseconds, and the parameter argument plays no part in the text. The loss is therefore in the formatting: the TimeSpan still holds the fraction when the method receives it.

The double path shows that the finer value matters to this converter. When the target is a double it returns time.TotalMilliseconds, so a numeric target gets 195250 for 3 min 15.25 s while a text target for the same position gets only "03:15". If that text is then written back, ConvertBack puts "0:" in front and TimeSpan.Parse yields 3 min 15 s, which is 195000 ms. The quarter second disappears without anyone having typed anything different.

I don't want to show the fraction everywhere, because whole seconds are the right default for a clock and present bindings expect them. The choice has to be made per binding. A property on the markup extension looks tempting, but ProvideValue returns the one shared converter, so a setting made on the extension object in XAML would never reach the object that does the work unless the sharing were given up. The converter parameter belongs to the binding and arrives with each call, so the shared instance stays stateless and two bindings can ask for different precision.

For the meaning of the parameter I prefer a digit count to a plain on/off word. Tenths are pleasant on a running clock, while milliseconds suit an editable position, and a count covers both with the same code. Three is the ceiling because TimeSpan.Milliseconds has three digits. XAML delivers ConverterParameter=3 as the string "3", while a binding built in code may well pass an int, so both forms should work. Everything else, including null, 0, 4, a negative number or unrelated text, means whole seconds. The parameter has had no effect so far, so an unusable value is better ignored than turned into an exception.

The fraction has to be cut, not rounded. The seconds are already cut, since time.Seconds is the whole-second component, and rounding only the tail would need a carry into seconds, minutes and hours. Take 59.96 s with one digit: rounding gives a tenth of 10, which either prints nonsense or forces the clock on to a minute it has not reached. Padding time.Milliseconds to three digits and keeping the leading ones gives "960" and then "9", so the text is "00:59.9". The padding matters too: 5 ms must become "005", or it would read as half a second.

With the parameter at 3, 3 min 15.25 s becomes "03:15.250", and at 1 it becomes "03:15.2". With no parameter the digit count is 0, the new branch is skipped and the text is "03:15" as now. The count is worked out after the double return, so numeric targets get the same value whatever the parameter says.

ConvertBack needs no new logic. Splitting "03:15.250" on the colon still gives two parts, so it gets its zero hours part, and TimeSpan.Parse reads "0:03:15.250" as 3 min 15.25 s. This only holds if the separator is one that Parse takes under any culture, so I fix it as a point and don't use the culture's decimal separator. The comment there should say so, because the colon count looks fragile once a fraction is in play. Anything finer than a millisecond is still lost on the way through text, which is acceptable for three digits.

Negative spans are a separate matter. Their Seconds component is negative, so the padded branch already prints a minus sign in the middle of the text, and the fraction would carry one as well. Giving them a proper sign would change the default text, which this option is meant to leave alone, so I keep to positions from zero up.

Tests should pin 3 min 15.25 s with no parameter, with "1" and "3" as strings, and with the int 3. They should also cover 59.96 s with one digit, a 5 ms fraction with three digits for the padding, and the ignored values 0, 4 and unrelated text. A round trip of "03:15.250" is worth running under a culture whose decimal separator is a comma, and a double target with the parameter set should still return 195250.

@@ -12,8 +12,19 @@
     /// Converts TimeSpan format - "hours : minutes : seconds : milliseconds, 
     /// to string format - "minutes : seconds" or "hours : minutes : seconds"
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter may be 1, 2 or 3 to add that many digits of the second's fraction to the
+    /// string, so 3 min 15.25 s gives "03:15.250" with 3 and "03:15.2" with 1. Without it, or with
+    /// any other value, the string stops at whole seconds.
+    /// </remarks>
     class RelativeTimeConverter : MarkupExtension, IValueConverter
     {
+        // TimeSpan.Milliseconds has three digits, so a longer fraction would have nothing to show.
+        private const int MaxFractionDigits = 3;
+
+        // A point in every culture, because TimeSpan.Parse reads it back under any of them.
+        private const string FractionSeparator = ".";
+
         private static RelativeTimeConverter converter = new RelativeTimeConverter();
               
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -31,6 +42,7 @@
             if (targetType == typeof(double))
                 return time.TotalMilliseconds;
 
+            int fractionDigits = GetFractionDigits(parameter);
             string result = string.Empty;
 
             // Hours appear only from one hour up and use the whole-hour total, so 1 h 5 min 7 s
@@ -48,6 +60,14 @@
             else
                 result += ":0" + time.Seconds.ToString();
 
+            if (fractionDigits > 0)
+            {
+                // The fraction is cut, not rounded, just as the seconds are: 59.96 s with one
+                // digit gives "00:59.9" and never runs ahead into the next minute.
+                string milliseconds = time.Milliseconds.ToString("000");
+                result += FractionSeparator + milliseconds.Substring(0, fractionDigits);
+            }
+
             return result;
         }
 
@@ -64,6 +84,8 @@
                 // would be three hours; with the prefix it becomes 3 min 15 s.
                 string text = (string)value;
                 // Text in "minutes : seconds" form gets a zero hours part before parsing.
+                // A fraction stays within the seconds part, so "03:15.250" is handled the same
+                // way and becomes 3 min 15.25 s.
                 if (text.Split(':').Length == 2)
                     text = "0:" + text;
                 return TimeSpan.Parse(text);
@@ -72,5 +94,26 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        /// <summary>
+        /// Reads from the converter parameter how many digits of the second's fraction to show.
+        /// Anything but a number from 1 to 3 gives 0, which means whole seconds.
+        /// </summary>
+        private static int GetFractionDigits(object parameter)
+        {
+            int digits = 0;
+
+            // XAML passes ConverterParameter=3 as the string "3"; a binding made in code may
+            // pass an int. TryParse leaves 0 in digits when the text is not a number.
+            if (parameter is int)
+                digits = (int)parameter;
+            else if (parameter is string)
+                int.TryParse((string)parameter, out digits);
+
+            if (digits < 0 || digits > MaxFractionDigits)
+                return 0;
+
+            return digits;
+        }
     }
 }
